The gravity test claims that a clear in column 0 leaves every other column alone, but it looks each piece up at the position the piece itself reports at that moment. A piece that wrongly moved and had its position updated would still pass. There is also no check of a clear at the very top of a column, where nothing is left above the gap to fall. Pieces that should rest must be held to the cells they started in, and the top-of-column clear needs coverage: refilled cells, unmoved pieces, and the usual first-pass score.

The weak spot is the condition behind othersStayed. It walks the pieces outside column 0 and asks whether board.GetPiece(piece.Info.Row, piece.Info.Column) is that same piece. Both sides of the question are evaluated when the board settles, so it only establishes that the board and the piece agree on where the piece is now. It says nothing about where the piece was before the drag, which is what the name of the flag promises.

Take a piece that starts at (1,3) and, through a gravity bug, ends up at (1,4) with its Info updated to match. The present check looks up (1,4), finds the piece and passes. If the check remembers (1,3) instead, the lookup there returns another piece or nothing, and the flag stays false. Info probably does follow a piece when it moves, since the list is filtered by Info.Row and Info.Column as the piece's place on the board, so this is the likely shape of a real failure and not a contrived one.

I therefore want the starting row and column copied out before the drag, next to the piece they belong to. The numbers have to be copied as values: holding on to the Info object would bring the same problem back, because it may be the very object that gets updated. A list of tuples does this with no new type, and the pieces already come as a List, so ConvertAll and TrueForAll are enough and no further import is needed. The piece at (2,1) stays excluded, since the drag legitimately changes that cell.

The second gap is the boundary of the gravity rule. The existing scenario clears the three bottom cells, so four pieces always fall and the spawners fill what opens above them. When rows 4 to 6 of column 0 are cleared, there is nothing above to fall. A drop loop that goes wrong with an empty stack above the gap, or a refill that shifts the pieces underneath, would not show up in the bottom-clear case at all.

For that case I put purple at (5,0), (6,0) and (4,1) and drag the last one into (4,0). The green at (3,0) caps the run at three, so the score remains predictable. I also set a purple at (1,0) and a green at (0,2), so that the painted bottom corner does not line up and add a second match. Rows 0 to 3 of column 0 join the other columns as pieces that must stay, and (4,1) is left out for the same reason as (2,1) in the first scenario.

What the test should pin down is the first settle into Unstable only. The refilled gems may happen to start a cascade, and that would move pieces for good reasons, so the listener ignores every later settle. At that first moment the three top cells must hold a piece, the resting pieces must be in their starting cells, and the score must be 3 * 25 + 75, which is 150 at difficulty 1.

The score also serves as proof that the clear took place. I considered asserting that the refills are different objects from the cleared gems, but a board that recycles its pieces could fail that without being wrong. Filled cells together with the exact score avoid the assumption. One difficulty is enough here, because the scaling by difficulty is already covered by the cascade assertions.

Both scenarios need the same recording and the same comparison, so I put each into a small private helper instead of writing the lambdas twice. That way neither test can slip back to asking a piece where it is now. The comment at the top of the file describes only the bottom clear, so it gains a sentence for the new case. The cascade assertions stay exactly as strict as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks on a seeded level-101 board, at difficulty 1 and 2, that a three-piece clear in column 0
  * drops the pieces above it, refills the column and leaves every other column alone, and that the
- * cascade this sets off is scored on top of the first pass.
+ * cascade this sets off is scored on top of the first pass. A clear at the top of the column, with
+ * nothing above it to fall, is checked at difficulty 1.
  */
 using System.Collections.Generic;
 using EvtaTix.Match.Core;
@@ -28,7 +29,7 @@
         List<BoardBaseObject> column0 = new List<BoardBaseObject>();
         for (int row = 3; row < 7; row++) column0.Add(board.GetPiece(row, 0));
         // (2,1) is left out because the drag changes the piece there.
-        List<BoardBaseObject> others = board.GetAllPieces().FindAll(piece => piece.Info.Column > 0 && (piece.Info.Row, piece.Info.Column) != (2, 1));
+        var others = WithStartingCells(board.GetAllPieces().FindAll(piece => piece.Info.Column > 0 && (piece.Info.Row, piece.Info.Column) != (2, 1)));
         var passes = new List<List<MatchEvent>>();
         var scores = new List<int>();
         var settled = new List<BoardBaseObject>();
@@ -44,7 +45,7 @@
             scores.Add(manager.CurrentSession.Score);
             if (scores.Count > 1) return;
             for (int row = 0; row < 7; row++) settled.Add(board.GetPiece(row, 0));
-            othersStayed = others.TrueForAll(piece => board.GetPiece(piece.Info.Row, piece.Info.Column) == piece);
+            othersStayed = AllInStartingCells(board, others);
         });
 
         PlayLevelTests.Drag(board.GetPiece(2, 1), board.GetPiece(2, 0));
@@ -64,4 +65,53 @@
         // difficulty and added to the first pass's total.
         Assert.Equal(scores[0] + points * difficulty, scores[1]);
     }
+
+    /// <summary>
+    /// A purple gem dragged into column 0 clears its three top pieces; nothing is left above the
+    /// gap to fall, so the spawners alone fill it and the pieces below stay where they are.
+    /// </summary>
+    [Fact]
+    public void AMatchAtTheTopOfAColumnIsRefilledWithoutMovingThePiecesBelow()
+    {
+        BoardManager manager = StartLevel(101, 1);
+        Board board = manager.CurrentBoard;
+        BonusAndComboTests.Paint(board, 0, 0, 4);
+        // Dragging the purple at (4,1) left lines up rows 4 to 6 of column 0, and the green at (3,0)
+        // ends that run. (1,0) and (0,2) keep the bottom corner from lining up as well.
+        foreach (var (row, column) in new[] { (5, 0), (6, 0), (4, 1), (1, 0) }) board.GetPiece(row, column).Info.Color = BoardPieceColor.Purple;
+        foreach (var (row, column) in new[] { (3, 0), (0, 2) }) board.GetPiece(row, column).Info.Color = BoardPieceColor.Green;
+        // (4,1) is left out because the drag changes the piece there.
+        var resting = WithStartingCells(board.GetAllPieces().FindAll(piece =>
+            piece.Info.Column > 0 ? (piece.Info.Row, piece.Info.Column) != (4, 1) : piece.Info.Row < 4));
+        var refilled = new List<BoardBaseObject>();
+        bool restingStayed = false;
+        int score = 0;
+        // Only the first settle counts: the new pieces may start a cascade of their own.
+        Events.Instance.AddListener<BoardStateEvent>(e =>
+        {
+            if (e.Event != BoardStateEvent.StateEvent.STATE_CHANGED || e.CurrentStateType != typeof(Unstable)) return;
+            if (refilled.Count > 0) return;
+            for (int row = 4; row < 7; row++) refilled.Add(board.GetPiece(row, 0));
+            restingStayed = AllInStartingCells(board, resting);
+            score = manager.CurrentSession.Score;
+        });
+
+        PlayLevelTests.Drag(board.GetPiece(4, 1), board.GetPiece(4, 0));
+        RunUntil(() => refilled.Count > 0);
+
+        Assert.All(refilled, piece => Assert.True(piece != null));
+        Assert.True(restingStayed);
+        Assert.Equal(3 * 25 + 75, score);
+    }
+
+    // The cells are copied out because a piece's Info may follow it when it moves.
+    private static List<(BoardBaseObject Piece, int Row, int Column)> WithStartingCells(List<BoardBaseObject> pieces)
+    {
+        return pieces.ConvertAll(piece => (Piece: piece, Row: piece.Info.Row, Column: piece.Info.Column));
+    }
+
+    private static bool AllInStartingCells(Board board, List<(BoardBaseObject Piece, int Row, int Column)> pieces)
+    {
+        return pieces.TrueForAll(start => board.GetPiece(start.Row, start.Column) == start.Piece);
+    }
 }
